Code that only follows or drives a video channel's playback (its current time, whether the picture is frozen, how fast it plays) has to depend on the entire channel contract. That contract also covers arming, connection status, archive search mode and disposal. This makes such code hard to reuse and costly to fake in tests, and it hides what the code really needs. Let that code depend on playback alone. Everything that works with a full channel today, including the existing channel class, must keep compiling and behaving as before. The comments on frozen state and freeze time should also admit that both can be set.

The channel contract is one wide interface, and playback is scattered through it. `IsVideoFrozen` sits next to `IsArmed` and the archive connection flag. `ChannelTime` and `ChannelFreezeTime` come between the rendering statistics switch and `State`. `CurrentPlaySpeed` follows `SetParameters`. The three events that report on these values are further apart still, mixed with control access, alert, search mode and arming events. Nothing in the type tells a reader that these seven members belong together.

The cost falls on consumers. The time picker controller unsubscribes from `ChannelTimeChanged`, and the alert substrate listens to `CurrentPlaySpeedChanged`. A class whose interest really stops at playback can only say so by asking for an `IVideoChannel`, which also hands it `Dispose`, the arm switch and everything else. Its signature then says almost nothing about what it touches, and a fake for a test has to supply every member of the channel.

I want a smaller contract that holds exactly the playback members, and I want the full channel to be one of those. So I declare `IVideoChannelPlayback` ahead of `IVideoChannel`, move the four properties and three events into it, and let `IVideoChannel` extend it alongside `IDisposable`. Any channel reference then converts implicitly to the narrow type, with no wrapper and no cast.

The obvious smaller step is to declare the narrow interface and leave the channel contract as it is. That does not help: an `IVideoChannel` reference would not convert to it, and the channel class would have to name the new interface itself. Keeping copies of the members in both interfaces is worse. The redeclared ones would need `new`, every comment would exist twice, and an implementer would be satisfying two separate slots for the same property.

I also considered a forwarding adapter that takes a channel and exposes only playback. It would need to relay three events, decide whose identity is passed as `sender`, and have a lifetime of its own. Inheritance gives the same narrowing with no runtime object, so an adapter only adds places to go wrong.

Adding new members to the channel contract is out of the question. The class `VideoChannel` implements it, and any extra abstract member would stop that class from compiling. Moving existing members into a base interface adds no obligation: a class that lists `IVideoChannel` and has public members with these signatures satisfies the base interface automatically. Its own mention of `IDisposable` also stays valid, because the channel still extends it.

There is one source-level trap. If a class implements one of the moved members explicitly, as in `DateTime IVideoChannel.ChannelTime`, the qualifier must name the interface that declares the member, so that form would stop compiling. The `VideoChannel` methods I know of are declared public, so the seven members are probably public as well, but this still has to be checked with a full build. If an explicit implementation turns up, the qualifier has to change there.

Callers see no difference in lookup. Member access on an interface-typed expression also searches its base interfaces, so `_videoChannel.ChannelTimeChanged -= handler` binds to the same event with the same `EventHandler` type. The same goes for reading or assigning the properties. Two things are less transparent. Reflection over `typeof(IVideoChannel)` does not return members declared in a base interface, and assemblies compiled against the present contract should be rebuilt together with it. I expect neither to matter here, but a search for reflection on this type is cheap.

I keep the accessors exactly as they are, setters included. A read-only view would be tidier for pure observers, but `ChannelTime` and `CurrentPlaySpeed` are settable today and the channel has to keep offering that. Splitting getter and setter over two interfaces would make the channel redeclare the properties, which brings back the duplication I rejected above. One interface for following and driving playback is the honest size of this step.

The narrow interface deliberately does not extend `IDisposable`. A component that is handed the playback side is a guest: it subscribes, reads and perhaps sets the speed, but whoever holds the full channel decides when it ends. Leaving `Dispose` out makes that plain in the type, and I put it in a remark so that nobody adds it later for convenience. Subscribers still have to detach their handlers themselves, as they do now.

Inside the new interface I place each event right after the property it reports on, which the present order makes hard to see. Two comments also need correcting on the way. `IsVideoFrozen` and `ChannelFreezeTime` are both described with "Gets" although both have setters, so they become "Gets or sets". `ChannelFreezeTime` has no change event of its own, and I state that, because beside the other pairs a reader would otherwise go looking for one.

Take a consumer that shows the clock. Today its constructor asks for `IVideoChannel`; the channel's time goes from 10:15:30 to 10:15:31, `ChannelTimeChanged` fires, and the handler reads 10:15:31 from `ChannelTime`. With the new contract the constructor can ask for `IVideoChannelPlayback` instead, and the same channel object is passed in. The handler reads 10:15:31 from the same property on the same instance. If the constructor is left alone, it compiles and gives the same result too.

Now take a test stub with just the four properties and three events, frozen at 10:15:30 with `IsVideoFrozen` set to true. Under the present contract it cannot be passed to that consumer at all: declaring it an `IVideoChannel` fails to compile until members such as `IsArmed`, `State` and `Dispose` exist as well. Under the new one, those seven members are a complete implementation, and the stub can raise `VideoFrozenChanged` and check what the consumer does.

What needs pinning down is mostly a matter of compilation. A small test can assign an `IVideoChannel` to an `IVideoChannelPlayback` variable, subscribe through one and unsubscribe through the other, and check that the handler no longer runs. That proves both views reach the same event. A second can set `CurrentPlaySpeed` through the narrow view and read it back through the full one. Beyond that, a clean build of the implementing and consuming projects is the real check. Moving individual consumers to the narrow type can follow one by one, since none of them is forced to change.

@@ -20,9 +20,63 @@
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel
 {
     /// <summary>
+    /// Represents the playback side of a video channel: its current time, whether the picture is
+    /// frozen and how fast it plays, together with the events which report changes of these values.
+    /// Code which only follows or drives playback can depend on this interface instead of the whole
+    /// IVideoChannel.
+    /// </summary>
+    /// <remarks>
+    /// This interface does not extend IDisposable on purpose: whoever holds the channel as
+    /// IVideoChannel decides when it is disposed. Subscribers must detach their own handlers.
+    /// </remarks>
+    public interface IVideoChannelPlayback
+    {
+        /// <summary>
+        /// Gets or sets current channel time. Changes are reported by ChannelTimeChanged.
+        /// </summary>
+        DateTime ChannelTime { get; set; }
+
+        /// <summary>
+        /// Raised when ChannelTime changes; read ChannelTime for the new value.
+        /// </summary>
+        event EventHandler ChannelTimeChanged;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether video is frozen or not. Changes are reported by
+        /// VideoFrozenChanged.
+        /// </summary>
+        bool IsVideoFrozen { get; set; }
+
+        /// <summary>
+        /// Raised when IsVideoFrozen changes; the new value is not carried by the event and must be
+        /// read from the property.
+        /// </summary>
+        event EventHandler VideoFrozenChanged;
+
+        /// <summary>
+        /// Gets or sets current time of frozen channel playback. It has no change event of its own.
+        /// </summary>
+        DateTime ChannelFreezeTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets current play speed. Changes are reported by CurrentPlaySpeedChanged.
+        /// </summary>
+        PlaySpeed CurrentPlaySpeed { get; set; }
+
+        /// <summary>
+        /// Raised when CurrentPlaySpeed changes; read CurrentPlaySpeed for the new value.
+        /// </summary>
+        event EventHandler CurrentPlaySpeedChanged;
+    }
+
+    /// <summary>
     /// Represents visual areas which display images got from source (video/audio device).
     /// </summary>
-    public interface IVideoChannel : IDisposable
+    /// <remarks>
+    /// Channel time, frozen state and play speed are declared in IVideoChannelPlayback. Prefer that
+    /// interface where nothing else of the channel is needed.
+    /// </remarks>
+    public interface IVideoChannel : IVideoChannelPlayback, IDisposable
     {
         /// <summary>
         /// Gets zoom controller.
@@ -81,11 +135,6 @@
         bool IsArmed { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether video is frozen or not.
-        /// </summary>
-        bool IsVideoFrozen { get; set; }
-
-        /// <summary>
         /// Gets a value indicating whether connection with video archive is broken or not.
         /// </summary>
         bool IsConnectionBroken { get; }
@@ -120,16 +169,6 @@
         /// </summary>
         /// <param name="value">Value indicating whether video quality information will be shown or not.</param>
         void SetIsVideoRenderingStatisticsEnabled(bool value);
-
-        /// <summary>
-        /// Gets or sets current channel time.
-        /// </summary>
-        DateTime ChannelTime { get; set; }
-
-        /// <summary>
-        /// Gets current time of freezed channel playback.
-        /// </summary>
-        DateTime ChannelFreezeTime { get; set; }
 
         /// <summary>
         /// Gets channel state.
@@ -159,11 +198,6 @@
         /// <param name="parameters">Channel parameters.</param>
         /// <param name="archivePosition">Video archive position.</param>
         void SetParameters(CellVideoParameters parameters, DateTime? archivePosition = null);
-
-        /// <summary>
-        /// Gets or sets current play speed.
-        /// </summary>
-        PlaySpeed CurrentPlaySpeed { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether video is received or not.
@@ -497,11 +531,6 @@
         /// </summary>
         event EventHandler VideoChannelControlAccessChanged;
         /// <summary>
-        /// Raised when IsVideoFrozen changes; the new value is not carried by the event and must be
-        /// read from the property.
-        /// </summary>
-        event EventHandler VideoFrozenChanged;
-        /// <summary>
         /// Raised when IsConnectionBroken changes; read the property for the new value.
         /// </summary>
         event EventHandler ConnectionBrokenChanged;
@@ -520,11 +549,6 @@
         /// </summary>
         event EventHandler AlertRaiseRequested;
         /// <summary>
-        /// Raised when ChannelTime changes; read ChannelTime for the new value.
-        /// </summary>
-        event EventHandler ChannelTimeChanged;
-
-        /// <summary>
         /// Occurs when request for changing mode is requested.
         /// </summary>
         event DataEventHandler<bool> SearchModeChangeRequested;
@@ -573,10 +597,6 @@
         /// Raised when the visibility of the view changes.
         /// </summary>
         event EventHandler ViewVisibleChanged;
-        /// <summary>
-        /// Raised when CurrentPlaySpeed changes.
-        /// </summary>
-        event EventHandler CurrentPlaySpeedChanged;
         /// <summary>
         /// Raised when IsArmed changes, as opposed to ArmedChangeRequested which only carries a
         /// request.
